When a later posting adds to an existing allocation, or to an existing WIP row of a sales credit note, the amount changes but the row still names whoever last changed it before, at the old time. Anyone tracing a figure is misled. These top-ups should record the current user and time as the last change, while amounts, matching and creation details stay as they are.

Two statements here change the AMOUNT or NETAMOUNT on a row that already exists. The allocation one sets AMOUNT=AMOUNT+@AMOUNT for a WIPID and ADJID pair, and the WIP one sets NETAMOUNT=NETAMOUNT + @AMOUNT for a journal, subtype, client and job. Neither SET list names another column, and the comment on the first says outright that the LASTCHANGED columns are left alone. The figure moves, then, while the audit fields keep describing an earlier event. That is the whole cause: the values are never sent.

Take an allocation for WIPID 7 and ADJID 12 holding 100, last changed by user 3 on Monday. On Tuesday user 5 posts 40 more. With the present statement the row holds 140 and still says user 3, Monday. With the new one it holds 140 and says user 5, Tuesday. The WIP side behaves the same way: an accrued row with NETAMOUNT 150 and an AMT of -50 ends at 100 both before and after, but only the new statement records who took the 50 off and when.

I put the two columns into the existing SET lists rather than running a second statement for the stamp. One statement keeps the amount and its author together, costs no extra round trip, and uses the same WHERE clause, so the rows stamped are exactly the rows whose amount is touched. The values come from UserID and DateTime.Now, which is probably also what the insert paths use for these columns, so a topped-up row and a fresh one should read alike. I leave CREATEDBY and CREATEDON out on purpose, because adding to a row does not change who created it.

Some edges are worth settling. The WIPDRID condition must still be appended only for "Accrued WIP", so the WHERE clause has to end with the same trailing space as today. A call with an amount of 0 still stamps the row; I accept that, since the statement already runs in that case and a special test for zero would add a branch for little gain. Where several WIP rows match for another subtype, each gets the stamp just as each gets the amount. Both method signatures stay put, so a call such as UpdateWIP(8821, 8823, 8824, "Accrued WIP", 50, 0) needs no change. The two comments describing what these statements leave untouched become false and have to be reworded; GROSSAMOUNT and BALANCE are still not adjusted by the WIP statement.

A test should seed an allocation and a credit note WIP row with an old user and date, post a second amount under a different UserID, and check that the sum is right, the last-change fields show the new user and a recent time, and the creation fields are unaltered. The time should be compared within a small tolerance, because a DateTime parameter rounds to a few milliseconds. One WIP case should use "Accrued WIP" and one another subtype, so both shapes of the WHERE clause are exercised.

@@ -103,17 +103,23 @@
                     else
                     {
                         // Adds to the stored amount rather than replacing it, so a negative AMOUNT
-                        // lowers the allocation. This path leaves the LASTCHANGED columns
-                        // untouched.
-                        SQLString = "UPDATE WIPALLOCATION SET AMOUNT=AMOUNT+@AMOUNT WHERE WIPID=@WIPID AND ADJID=@ADJID";
+                        // lowers the allocation. The LASTCHANGED columns take the current UserID
+                        // and time; the CREATED columns keep the values set at insert.
+                        SQLString = "UPDATE WIPALLOCATION SET AMOUNT=AMOUNT+@AMOUNT, ";
+                        SQLString += "LASTCHANGEDBY=@LASTCHANGEDBY, LASTCHANGEDON=@LASTCHANGEDON ";
+                        SQLString += "WHERE WIPID=@WIPID AND ADJID=@ADJID";
                         SQLCmd.Parameters.Clear();
                         SQLCmd.CommandText = SQLString;
                         SQLCmd.Parameters.Add(new SqlParameter("@WIPID", SqlDbType.Int));
                         SQLCmd.Parameters.Add(new SqlParameter("@ADJID", SqlDbType.Int));
                         SQLCmd.Parameters.Add(new SqlParameter("@AMOUNT", SqlDbType.Decimal));
+                        SQLCmd.Parameters.Add(new SqlParameter("@LASTCHANGEDBY", SqlDbType.Int));
+                        SQLCmd.Parameters.Add(new SqlParameter("@LASTCHANGEDON", SqlDbType.DateTime));
                         SQLCmd.Parameters["@WIPID"].Value = WIPID;
                         SQLCmd.Parameters["@ADJID"].Value = ADJID;
                         SQLCmd.Parameters["@AMOUNT"].Value = AMOUNT;
+                        SQLCmd.Parameters["@LASTCHANGEDBY"].Value = UserID;
+                        SQLCmd.Parameters["@LASTCHANGEDON"].Value = DateTime.Now;
                     }
 
                     // Runs whichever statement the branch above prepared, the insert or the
@@ -325,9 +331,12 @@
                 else
                 {
                     // Example: an existing accrued row with NETAMOUNT 150 and AMT -50 ends at 100.
-                    // Only NETAMOUNT changes; the GROSSAMOUNT and BALANCE set at insert are not
-                    // adjusted here.
-                    SQLString = "UPDATE WIP SET NETAMOUNT=NETAMOUNT + @AMOUNT WHERE TRANSUBTYPE=@TRANSUBTYPE AND JOURNALID=@JOURNALID AND CLIENTID=@CLIENTID AND JOBID=@JOBID ";
+                    // NETAMOUNT is the only amount that changes; the GROSSAMOUNT and BALANCE set
+                    // at insert are not adjusted here. The LASTCHANGED columns take the current
+                    // UserID and time.
+                    SQLString = "UPDATE WIP SET NETAMOUNT=NETAMOUNT + @AMOUNT, ";
+                    SQLString += "LASTCHANGEDBY=@LASTCHANGEDBY, LASTCHANGEDON=@LASTCHANGEDON ";
+                    SQLString += "WHERE TRANSUBTYPE=@TRANSUBTYPE AND JOURNALID=@JOURNALID AND CLIENTID=@CLIENTID AND JOBID=@JOBID ";
                     // The WIPDRID filter is added only for "Accrued WIP"; other subtypes update
                     // every row matching journal, subtype, client and job.
                     if (TRANSUBTYPE == "Accrued WIP")
@@ -339,6 +348,8 @@
                     SQLCmd.Parameters.Add(new SqlParameter("@CLIENTID", SqlDbType.Int));
                     SQLCmd.Parameters.Add(new SqlParameter("@JOBID", SqlDbType.Int));
                     SQLCmd.Parameters.Add(new SqlParameter("@AMOUNT", SqlDbType.Decimal));
+                    SQLCmd.Parameters.Add(new SqlParameter("@LASTCHANGEDBY", SqlDbType.Int));
+                    SQLCmd.Parameters.Add(new SqlParameter("@LASTCHANGEDON", SqlDbType.DateTime));
                     if (TRANSUBTYPE == "Accrued WIP")
                         SQLCmd.Parameters.Add(new SqlParameter("@WIPDRID", SqlDbType.Int));
                     SQLCmd.Parameters["@JOURNALID"].Value = JournalID;
@@ -346,6 +357,8 @@
                     SQLCmd.Parameters["@CLIENTID"].Value = CLIENTID;
                     SQLCmd.Parameters["@JOBID"].Value = JOBID;
                     SQLCmd.Parameters["@AMOUNT"].Value = AMT;
+                    SQLCmd.Parameters["@LASTCHANGEDBY"].Value = UserID;
+                    SQLCmd.Parameters["@LASTCHANGEDON"].Value = DateTime.Now;
                     if (TRANSUBTYPE == "Accrued WIP")
                         SQLCmd.Parameters["@WIPDRID"].Value = WIPDRID;
                 }
